A wrong or null element name in the version XML parser information is accepted silently. The constructor stores it as given, nothing ever matches it, and that part of the firmware version is simply never parsed, with no hint as to which name is at fault.

Given a loaded version XML document, callers should be able to learn which configured elements cannot be found in it, identified by the property that holds the name. A missing build component must not count when none is configured, and callers should be able to ask directly whether one is. Construction and existing properties stay as they are.

The constructor copies each string straight into its property, and its own comment admits the consequence: a null name, other than the one for the build component, never matches a node, so the piece it describes is never parsed. A misspelt name ends the same way, because it is simply a string that no node carries. The structure holds the whole description of the file layout, yet it offers nothing that compares that description with an actual document.

With this many string parameters in a row, the mistake is easy to make. I know the tests build the structure positionally with "version.xml", "Product", "Name", "Date", "Year", "Month", "Day", "Version", "Major", "Minor" and null. If the month is passed as "Mon" while the file has a Month element, the present constructor stores "Mon" and says nothing. Whoever investigates then has to compare every name with the XML by hand.

Rejecting bad names in the constructor is the obvious alternative, but it does not solve this. A null check catches null only; "Mon" is a perfectly good string until it is held against a document. It would also turn values that are accepted today into exceptions. So the constructor keeps storing what it is given, and the comparison becomes a separate question that a caller asks when it has a document: FindMissingElements.

I want the answer to name properties, not elements. Returning the configured element names would give a null entry for a null name, which tells the reader nothing, and a bare "Mon" still has to be traced back to its argument. With nameof the result is "DateMonthElementName" in both cases, which points at the setting to correct. With the names from the tests and a document that has all of those elements, the result is an empty list.

The lookup follows the nesting that the property descriptions already express: the year, month and day belong to the date node, and the components belong to the version node. If a containing node is missing, I report only that node. For a document whose version node is called Version while the structure says "Ver", the list holds just "VersionElementName"; adding the major and minor entries would suggest three mistakes where there is one. The same applies to the product details node, whose absence ends the search at once.

The build component needs care, because there null is a legitimate value meaning that versions have only major and minor parts. Treating it like the other names would report a fault for every two-part layout. I put that rule in a small property, HasVersionBuildComponent, and let the lookup use it. The package management code already does the same comparison with null itself, so it can keep doing so or switch later; nothing forces it to change. When a build name is configured and the document lacks that element, it is reported like any other.

The method takes an XmlDocument, not a directory or a path. Loading stays with the caller, including whatever it does about unreadable or malformed files, and a test can feed a short string through LoadXml. XmlDocument also suits the comparison: the Name of its nodes is the qualified name, which is what the Name of an XmlReader gives, and the package code compares a reader's Name with the product details name. Matching on local names would disagree with that as soon as a prefix appears.

Elements are searched at any depth below their container, and the first match in document order wins. That is lenient: a Name element nested in some other child of the product details satisfies the product name. I accept that, since the check is meant to find names that match nothing, not to validate a schema. The parser probably walks the nodes in a similarly loose way, but whether it agrees on every oddly nested document still has to be checked. The check also looks only at presence, so a Month element containing text that is not a number is not reported.

Tests should pin down the empty result for a complete two-part document with a null build name, the single "DateMonthElementName" entry for both "Mon" and null, and the single entry when the version or product details node is absent. One more should configure a build name against a document without it and expect "VersionBuildComponentElementName". The constructor remarks and the comment about null names should mention the new check, because that is where someone who has supplied a wrong name will look first.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Xml;
+
 namespace Rentadex.Bellelor.Managers.Desktop.FileManagement
 {
     /// <summary>Defines the firmware version XML parser information.</summary>
@@ -47,7 +50,12 @@
         /// <value>The element name in the firmware version XML file containing the version node's build (a.k.a. numeric revision) version component if the version node contains one; otherwise, <see langword="null"/> if the version's node has only major and minor version components.</value>
         public string VersionBuildComponentElementName { get; }
 
+        /// <summary>Gets a value indicating whether the version node is expected to contain a build version component.</summary>
+        /// <value><see langword="true"/> if <see cref="VersionBuildComponentElementName"/> is set; otherwise, <see langword="false"/>.</value>
+        public bool HasVersionBuildComponent => VersionBuildComponentElementName is not null;
+
         /// <summary>Initializes a new instance of the <see cref="VersionXmlParserInformation"/> structure.</summary>
+        /// <remarks>The names are not checked here. Use <see cref="FindMissingElements"/> to compare them with an actual firmware version XML document.</remarks>
         /// <param name="fileName">The firmware version XML file name.</param>
         /// <param name="productDetailsElementName">The element name in the firmware version XML file containing the product details node.</param>
         /// <param name="productNameElementName">The element name in the firmware version XML file containing the product name node.</param>
@@ -63,6 +71,7 @@
         {
             // Every element name is stored as given, with no checks. A null name other than the
             // build component never matches a node, so that piece of information is never parsed.
+            // FindMissingElements reports such names, and misspelt ones, for a given document.
             FileName = fileName;
             ProductDetailsElementName = productDetailsElementName;
             ProductNameElementName = productNameElementName;
@@ -77,5 +86,58 @@
             // stops reading once both are found instead of waiting for a build component.
             VersionBuildComponentElementName = versionBuildComponentElementName;
         }
+
+        /// <summary>Finds the configured elements that a firmware version XML document does not contain.</summary>
+        /// <param name="document">The loaded firmware version XML document.</param>
+        /// <returns>The names of the properties of this structure whose element is missing, or an empty list if all are present. When a containing node is missing, only that node is reported and not the elements expected inside it.</returns>
+        public IReadOnlyList<string> FindMissingElements(XmlDocument document)
+        {
+            var missing = new List<string>();
+
+            var productDetails = FindElement(document, ProductDetailsElementName, nameof(ProductDetailsElementName), missing);
+            if (productDetails is null)
+            {
+                return missing;
+            }
+
+            FindElement(productDetails, ProductNameElementName, nameof(ProductNameElementName), missing);
+
+            var date = FindElement(productDetails, DateElementName, nameof(DateElementName), missing);
+            if (date is not null)
+            {
+                FindElement(date, DateYearElementName, nameof(DateYearElementName), missing);
+                FindElement(date, DateMonthElementName, nameof(DateMonthElementName), missing);
+                FindElement(date, DateDayElementName, nameof(DateDayElementName), missing);
+            }
+
+            var version = FindElement(productDetails, VersionElementName, nameof(VersionElementName), missing);
+            if (version is not null)
+            {
+                FindElement(version, VersionMajorComponentElementName, nameof(VersionMajorComponentElementName), missing);
+                FindElement(version, VersionMinorComponentElementName, nameof(VersionMinorComponentElementName), missing);
+                if (HasVersionBuildComponent)
+                {
+                    FindElement(version, VersionBuildComponentElementName, nameof(VersionBuildComponentElementName), missing);
+                }
+            }
+
+            return missing;
+        }
+
+        // Returns the first element below the parent, at any depth, with the given qualified name.
+        // If there is none, adds the property name to the missing ones and returns null.
+        private static XmlNode FindElement(XmlNode parent, string elementName, string propertyName, List<string> missing)
+        {
+            foreach (XmlNode node in parent.SelectNodes("descendant::*"))
+            {
+                if (node.Name == elementName)
+                {
+                    return node;
+                }
+            }
+
+            missing.Add(propertyName);
+            return null;
+        }
     }
 }
